The market-value column breaks when an item has several market values recorded on its latest date, because the sub-select then returns more than one row. An item whose newest entry has no amount also shows 0.00 instead of its last real value. Both cases should give one sensible value.

LastValue builds a correlated scalar sub-select. It picks the [MARKETVALUE].[Amount] whose ValueDate equals the item's MAX(ValueDate). A scalar sub-select must yield at most one row. Nothing stops two MARKETVALUE rows for the same [Id_Item] from sharing a ValueDate, because valuations are often entered by day. In that case the query probably fails outright, or returns an arbitrary row, depending on the engine. The inner MAX(ValueDate) also counts rows whose Amount is NULL. So an item with 10.5 on one date and a NULL row on a later date gets COALESCE(NULL, 0.00), which is 0.00, even though a real valuation exists.

I fix both cases inside the SQL text, so every caller that adds this column gets the fix without changes. For the tie, I wrap the outer Amount in MAX(). This is an aggregate the expression already uses, so it adds no dialect-specific construct such as TOP or LIMIT. An average would invent a figure nobody recorded. Picking by a row id would rest on a MARKETVALUE column I have not confirmed. For the NULL case, I add [MARKETVALUE].[Amount] IS NOT NULL to the sub-select that finds the latest date. The date is then the latest one that actually carries a value.

Examples under the current text: 12.346 and 11.0 on the same latest date make the sub-select return two rows and the query breaks. 10.5 followed by a later NULL gives 0.00. Under the new text the first gives ROUND(12.346, 2) = 12.35 and the second gives 10.5. An item without any market value still ends in COALESCE(NULL, 0.00) = 0.00. The alias MarketValue and the reliance on [ITEM].[Id] stay as they are.

The method comment and the header comment both describe what LastValue yields, so I extend them to cover ties and NULL amounts. A test should pin down the tie on the latest date, the trailing NULL row, and an item with no rows.

@@ -4,7 +4,8 @@
  * Category and Location from the TREE_CATEGORY and TREE_LOCATION joins, so it works only with that
  * FROM text, which FromString.ItemSearch repeats word for word.
  * CoalesceString.MarketValue.LastValue supplies a column expression that refers to [ITEM].[Id], so
- * it needs ITEM in the FROM clause.
+ * it needs ITEM in the FROM clause. It always yields a single value per item, even when several
+ * market values share the latest date or the newest rows carry no amount.
  */
 using System;
 
@@ -93,7 +94,12 @@
                             // missing value into 0.00 and rounds to 2 decimals under the alias
                             // MarketValue. For example, 10.5 on one date and 12.346 on a later
                             // date give 12.35.
-                            return "ROUND(COALESCE((SELECT [MARKETVALUE].[Amount] FROM [MARKETVALUE] WHERE [MARKETVALUE].[Id_Item] = [ITEM].[Id] AND [MARKETVALUE].[ValueDate]=(SELECT MAX([MARKETVALUE].[ValueDate]) FROM [MARKETVALUE] WHERE [MARKETVALUE].[Id_Item]=[ITEM].[Id])), 0.00), 2) as MarketValue";
+                            // Rows without an Amount are skipped when looking for the latest
+                            // date, so 10.5 followed by a later row with no amount still gives
+                            // 10.5. When several rows share the latest date, the highest of their
+                            // amounts is taken so that the sub-select always yields one value:
+                            // 12.346 and 11.0 on the same latest date give 12.35.
+                            return "ROUND(COALESCE((SELECT MAX([MARKETVALUE].[Amount]) FROM [MARKETVALUE] WHERE [MARKETVALUE].[Id_Item] = [ITEM].[Id] AND [MARKETVALUE].[ValueDate]=(SELECT MAX([MARKETVALUE].[ValueDate]) FROM [MARKETVALUE] WHERE [MARKETVALUE].[Id_Item]=[ITEM].[Id] AND [MARKETVALUE].[Amount] IS NOT NULL)), 0.00), 2) as MarketValue";
                         }
                     }
                 }
